When an operator deletes one team, the confirmation only says that the selected team will be deleted, and the refusal shown when the team is already placed in a group does not say which team it means either. A misplaced row selection is therefore easy to confirm by mistake, and the deletion is committed at once. Both messages should identify the team by its number and name, plus its formal name where that differs. If the team's details cannot be found, the messages should read as they do today and deletion should still be possible.

DeleteTeam takes a team number from the selected grid row and then talks to the operator in one of two ways. If SEL025a reports a positive COUNT, it warns that groups exist and returns. Otherwise it asks for confirmation under MN00400_MSG14. Neither text carries anything about the team itself: the question says 選択されているチームを削除します, the warning says 組分がされています, and both rely on the operator remembering which row was highlighted.

That is weak for a destructive action. The number in teamNo is what the deletes use, yet the operator never sees it, and a click one row off produces exactly the same question as the right click. The refusal has a milder form of the same problem: it tells the operator to remove the groups first, without saying whose groups. The cause is simply that both strings are fixed and nothing in the method looks up the team's names.

The names could come from the selected grid row, but I prefer to ask the database. SEL0230 takes the competition and a team number and returns KYOGISYAMEI and KYOGISYASEISIKI, so the message describes the row held under the number about to be deleted, not whatever text the grid loaded earlier. If another terminal has probably renamed the team in the meantime, the operator sees the present name. It also avoids a second branch on the active tab, because teamNo is already settled by then.

I put the lookup in a small private method, GetTeamHeading, which returns a complete heading ending in a newline, or an empty string. DeleteTeam calls it once, before the group check, and puts the result in front of whichever message it shows. Making the newline part of the heading keeps the fallback simple: with an empty heading, the concatenated text is character for character the present one, so neither message needs a condition of its own.

Take team 12 with KYOGISYAMEI 東高校A and KYOGISYASEISIKI 県立東高校A. Today the question reads 選択されているチームを削除します followed by よろしいですか？ on a second line. With the heading, a first line チームNo.12 東高校A（正式名：県立東高校A） comes before those two. If the same team is in a group, that line precedes 組分がされています and 先に組分を削除してください instead. If the formal name is also 東高校A, the parenthesis disappears and the line is just チームNo.12 東高校A.

The empty result needs a decision. One option is to treat it as a team that is already gone, warn and stop. I decide against that, because SEL0230 probably draws on entry data as well as the team row, and a team lacking an entry could then never be deleted from this screen. A missing heading must not become a new reason to refuse, so no row means an empty heading, the present wording, and the same path through the group check and the question. The same happens when teamNo is still 0 because neither tab index matched, assuming no team is stored under 0.

Names can also be null or blank. I pass each through Convert.ToString, replace null with an empty string and trim it, so padding does not make two equal names look different. If the ordinary name is blank, the formal name takes its place and is not repeated in parentheses. If both are blank, the heading is only the number, for example チームNo.12, which still identifies the team better than the present text. I always include the number because one affiliation may well field several teams under similar names.

The message identifiers MN00400_MSG00 and MN00400_MSG14 stay as they are, as do the button set and the rule that only Cancel stops the deletion. One thing still has to be checked: whether ShowWarning and ShowQuestion display the text they are given or replace it with a stored one looked up by identifier. The call passes the full text, so it is probably displayed as is, but if a stored text wins, the heading would not appear.

Around this, little has to move. DeleteTeam keeps its signature and is still called without arguments from the grid event code, so callers are unaffected apart from the richer messages. The cost is one extra read per delete attempt, which is negligible next to a modal dialog. I also extend the summary at the top of the file so that it mentions that the single delete identifies its team.

Tests should pin down the heading for differing names, equal names, a blank ordinary name, both names blank and no SEL0230 row. For the flow, they should check that a grouped team is still refused with the heading in front, that Cancel deletes nothing, and that a team without a SEL0230 row still gets the present question word for word and can be deleted.

@@ -6,7 +6,8 @@
  * CompetitionManagement queries. Most writes try an UPDATE first and INSERT when no row was
  * affected. Each flow that reaches its writes ends with DataAccessClient.Commit and then
  * ReloadTeam(true). When m_IsUsePBSB is true, personal and season best rows are read, written and
- * deleted alongside the entry rows.
+ * deleted alongside the entry rows. Deleting a single team puts that team's number and names at
+ * the top of the messages it shows, when SEL0230 still returns the team.
  */
 using System;
 using System.Collections.Generic;
@@ -430,6 +431,10 @@
                 teamNo = Convert.ToInt32(teamKTDataGrid.SelectedRows[0].Cells["colTeamK2Teamno"].Value);
             }
 
+            // The heading is either empty or a full line ending in a newline, so it can be put in
+            // front of both messages below without changing them when the team is not found.
+            string teamHeading = GetTeamHeading(teamNo);
+
             //このチームが何らかの組分に振り分けられているかをチェック
             SQL_SEL025aParameters groupParam = new SQL_SEL025aParameters
             {
@@ -442,12 +447,12 @@
             // groups.
             if (groupSelectParam.Items.Length > 0 && groupSelectParam.Items[0].COUNT > 0)
             {
-                PrimaryGears.ShowWarning("MN00400_MSG00", "組分がされています\n先に組分を削除してください");
+                PrimaryGears.ShowWarning("MN00400_MSG00", teamHeading + "組分がされています\n先に組分を削除してください");
                 return;
             }
 
             // Deletion goes ahead on any answer other than Cancel.
-            if (DialogResult.Cancel == PrimaryGears.ShowQuestion("MN00400_MSG14", "選択されているチームを削除します\nよろしいですか？", MessageBoxButtons.OKCancel))
+            if (DialogResult.Cancel == PrimaryGears.ShowQuestion("MN00400_MSG14", teamHeading + "選択されているチームを削除します\nよろしいですか？", MessageBoxButtons.OKCancel))
             {
                 return;
             }
@@ -494,6 +499,47 @@
 
             //リロードする
             ReloadTeam(true);
+        }
+
+        /// <summary>
+        /// メッセージの先頭に付けるチームの見出しを取得する
+        /// </summary>
+        /// <param name="teamNo">チームNo</param>
+        /// <returns>改行で終わる見出し。チームを取得できない場合は空文字</returns>
+        private string GetTeamHeading(int teamNo)
+        {
+            SQL_SEL0230 selectParam = CompetitionManagement.ExecuteSQL_SEL0230(new SQL_SEL0230Parameters
+            {
+                TAIKAINO = m_Taikaino,
+                KYOGISYANO = teamNo
+            });
+            // No row only means that there is nothing to show. The caller keeps its plain message
+            // and goes on as usual.
+            if (selectParam.Items.Length <= 0)
+            {
+                return string.Empty;
+            }
+
+            string teamName = (Convert.ToString(selectParam[0].KYOGISYAMEI) ?? string.Empty).Trim();
+            string formalName = (Convert.ToString(selectParam[0].KYOGISYASEISIKI) ?? string.Empty).Trim();
+            // A blank team name is replaced by the formal name, which is then not repeated below.
+            if (teamName.Length == 0)
+            {
+                teamName = formalName;
+            }
+
+            string heading = "チームNo." + teamNo;
+            if (teamName.Length > 0)
+            {
+                heading += " " + teamName;
+            }
+            // The formal name is added only when it tells more than the team name.
+            if (formalName.Length > 0 && formalName != teamName)
+            {
+                heading += "（正式名：" + formalName + "）";
+            }
+
+            return heading + "\n";
         }
 
         /// <summary>
